Rates that arrive without any prices are silently dropped when a station is mapped, so a label or note attached to such a rate never reaches the model. Callers that want to show these rates need a way to keep them, while the default behaviour stays the same.

MapToRates walks the incoming RateDTO list. It builds a Rate only when the rate's Prices passes the IsNullOrEmpty check, so a rate with null or empty Prices is skipped. MapToModel hands its Rates to MapToRates without any choice about this. The filtering is a reasonable default, since a rate with nothing to price is usually noise. Still, the DTO may carry a label and notes that a screen would want to show, for example a note saying prices are unavailable, and at present a caller cannot get them.

I want an opt-in boolean on MapToRates, defaulting to false, and the same option on MapToModel, which passes it through. An optional trailing parameter keeps every existing call compiling and behaving as it does now, including the extension-style list.MapToRates(). I considered post-processing instead, but after mapping the dropped rates are gone and cannot be recovered, so the decision has to be made inside the loop. I leave the existing branch untouched and add an else-if that runs only when the flag is set.

A kept rate gets an empty List<StationPrice> rather than null. Consumers that iterate prices then need no new null check, and it matches the rule in MapToRates that an empty input list yields an empty list. The null-input path and the includeRates gate in MapToModel stay as they are. If includeRates is false, or the station's own Rates list is null or empty, MapToRates is not called and the new flag has no effect. The comment describing the drop rule has to say that the rule now depends on the flag.

Take three input rates where the third has Prices set to null. Today, and with the flag at its default, the result holds two Rate objects. With the flag true it holds three, and the third has that rate's Label and Notes and an empty price list. A test should pin down both counts, the empty (non-null) list on the kept rate, and that MapToModel with includeRates false still leaves Rates unassigned even when the new flag is true.

@@ -14,7 +14,7 @@
 {
     public static class MapperExtensions
     {
-        public static Station MapToModel(this StationDTO stationDTO, bool includeRates = true)
+        public static Station MapToModel(this StationDTO stationDTO, bool includeRates = true, bool keepRatesWithoutPrices = false)
         {
             // A new configuration is built on every call. Rates is ignored here, so rates reach
             // the result only through the manual step below.
@@ -34,12 +34,12 @@
             // construction.
             if (!stationDTO.Rates.IsNullOrEmpty() & includeRates)
             {
-                station.Rates = MapToRates(stationDTO.Rates);
+                station.Rates = MapToRates(stationDTO.Rates, keepRatesWithoutPrices);
             }
             return station;
         }
 
-        public static List<Rate> MapToRates(this List<RateDTO> rateData)
+        public static List<Rate> MapToRates(this List<RateDTO> rateData, bool keepRatesWithoutPrices = false)
         {
             // Null input returns null, while an empty list returns an empty list.
             if (rateData is null)
@@ -49,8 +49,9 @@
             var rates = new List<Rate>();
             foreach (var rate in rateData)
             {
-                // A rate whose Prices fails the check is dropped, so three input rates where one
-                // has no prices yield two Rate objects.
+                // A rate whose Prices fails the check is dropped unless keepRatesWithoutPrices is
+                // true, so by default three input rates where one has no prices yield two Rate
+                // objects. With the flag set, such a rate is kept with an empty price list.
                 if (!rate.Prices.IsNullOrEmpty())
                 {
                     var prices = new List<StationPrice>();
@@ -63,6 +64,10 @@
                         });
                     }
                     rates.Add(new Rate(rate.Label, rate.Notes, prices));
+                }
+                else if (keepRatesWithoutPrices)
+                {
+                    rates.Add(new Rate(rate.Label, rate.Notes, new List<StationPrice>()));
                 }
             }
             return rates;
